The interval constants for year, month and day each copy the tokens of their two optional sub-nodes with their own hand-written loops. That makes six near-identical loops, each raising an upper bound and exiting on inequality, and the declarations already differ slightly between rules. Anyone changing how these tokens are gathered must find and match every copy, and a slip in one would silently break the token order for a single interval type. The copying should be written once, in a form that is easy to check, with every interval constant keeping exactly the tokens and order it has today.

The interval rules all finish in the same way. After the tokens at offsets 4, 3 and 2 go into RawTokens, the code looks at the dummy node at offset 1 and then the one at offset 0, and copies whatever tokens each of them holds onto the constant being built. Rules 1194, 1195 and 1196 each carry the whole of this logic inline, once per dummy node, so the same idea is written six times.

Each copy is also harder to read than the job deserves. It takes the count minus one as a limit, sets an index to a start variable that is always zero, checks that the limit is at least the index, raises the limit by one, and then runs a do loop until the index is no longer different from the raised limit. That is correct, but only because the guard comes first. Without it, an empty list would enter the body once and read an element that does not exist.

The copies have already begun to drift in small ways. In rules 1194 and 1195 firstLimit is declared beside index at the level of the case, while in rule 1196 it is declared inside the null check. Nothing depends on that difference today, yet a reader comparing the three has to establish as much, and the comments for rules 1195 and 1196 already send them back to rule 1194 for the explanation.

The need is therefore not a wrong result but a wrong shape. The copying is a single operation with one parameter, the offset of the dummy node, and it should exist as a single operation. I want a small private static method, AppendDummyNodeTokens, which takes the parser state and an offset, and which each interval rule calls first with 1 and then with 0.

I pass the state by reference and an offset, rather than the dummy node itself. Every read in these rules is already phrased as yysp minus k minus 1, and the destination is always yyval.yyTLz_Node, so the method can use exactly the same expressions as the inline loops. It also needs nothing from Self, because it creates no node, and so it takes no parser argument.

Inside the method I use an ordinary counted loop from zero while the index is below the count. I read the count once before the loop, because the present code also reads Count() once per dummy node and then works from a fixed limit. Evaluating it on every pass would most likely give the same answer, but there is no reason to alter when the source list is measured.

Take a first dummy node holding two tokens. Under the present lines the limit is 2 minus 1, so 1; the guard sees 1 >= 0 and raises it to 2; the body runs for index 0 and index 1, and the loop ends when index reaches 2. Under the new lines count is 2, the body runs for index 0 and index 1, and the test 2 < 2 ends it. The same two tokens are added in the same order.

Now take an empty dummy node. At present the limit is -1, the guard fails and nothing is added. In the new loop count is 0, the test 0 < 0 fails at once and nothing is added either, without a separate guard to remember. A null dummy node is skipped by the enclosing check in both forms, so that check moves into the method as it stands.

Order across the two nodes matters as much as order within one. If the node at offset 1 holds tokens a and b and the node at offset 0 holds c, the present code leaves RawTokens with the three leading tokens followed by a, b and c. Calling with 1 and then 0 gives exactly that sequence. Swapping the calls would put c before a and b and break source order, so the comment in rule 1194 keeps saying why the first node goes first.

I consider going further and building the whole interval constant in one shared method, leading tokens included. I prefer not to. The three explicit Add calls for offsets 4, 3 and 2 are short, and keeping them in each case shows the layout of the rule where a reader looks for it. The loops are the part that is long, repeated and easy to get subtly wrong, so they are the part worth sharing.

Another choice is to tidy each loop in place and leave six simpler ones. That would remove the awkward limit arithmetic but keep the real cost, which is that a later change to token gathering has to be made six times and checked six times. One method with a parameter settles both concerns together.

The comments need attention too. The explanation of inclusive bounds in rule 1194, and the references to inclusive loops in rules 1195 and 1196, stop being true once the loop is a plain counted one, so they go. What replaces them states the facts that still matter: a missing or empty dummy node adds nothing, and the first node's tokens come before the second's. The opening comment of the file and the summary on epi gain a mention of the shared method, so the link is easy to find.

Nothing outside these rules should notice. The new method is private and static, and the signatures of eph and epi stay as they are, so whatever dispatches to them is probably unaffected, since it can only see the resulting state. TLzParserFactory still creates the parser with new TLzParserOracleSql(null), and the constructor is not involved at all.

A test should pin down the contents of RawTokens for each of the three interval types, because a mistake in the arguments would show up there and nowhere else. For each type I would cover both dummy nodes absent, only the first present, only the second present, and both present with more than one token in the first. Comparing the exact sequence rather than just the number of tokens is what catches swapped calls.

@@ -6,7 +6,7 @@
  * so k = 0 is the last symbol; with yysp = 10 and k = 5 the read is yyv[4]. Node-building cases
  * call Self.yaccmakenode, yaccmakeA_Expr, yaccmakeList1 and yacclappend, while copy cases move the
  * stack entry unchanged; the XMLQUERY cases also use Self.temp_node and Self.tmpnode as scratch
- * fields.
+ * fields, and the interval cases copy their dummy-node tokens through AppendDummyNodeTokens.
  */
 namespace gudusoft.gsqlparser
 {
@@ -558,6 +558,23 @@
 		}
 
 		/// <summary>
+		/// Appends the tokens of the dummy node at the given offset to RawTokens of the node being
+		/// built in state.yyval. The offset counts back from the end of the rule, as in every other
+		/// stack read here. A null or empty dummy node adds nothing.
+		/// </summary>
+		private static void AppendDummyNodeTokens([In] ref ea state, int offset)
+		{
+			if (state.yyv[state.yysp - offset - 1].yyTLz_DummyNode != null)
+			{
+				int count = state.yyv[state.yysp - offset - 1].yyTLz_DummyNode.RawTokens.Count();
+				for (int index = 0; index < count; index++)
+				{
+					state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - offset - 1].yyTLz_DummyNode.RawTokens[index]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds timestamp constants and year interval constants; the interval form merges tokens
 		/// from two optional sub-nodes.
 		/// </summary>
@@ -589,51 +606,18 @@
 					state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - 4 - 1].yyTSourceToken);
 					state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - 3 - 1].yyTSourceToken);
 					state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - 2 - 1].yyTSourceToken);
-					int firstLimit;
-					int index;
-					// Either dummy node may be null, and then its tokens are skipped.
-					if (state.yyv[state.yysp - 1 - 1].yyTLz_DummyNode != null)
-					{
-						int firstStart = 0;
-						// The loop bounds are inclusive. With three tokens firstLimit is 2, raised
-						// to 3, and indices 0, 1 and 2 are copied. With no tokens it is -1, the
-						// check fails and nothing is copied.
-						firstLimit = state.yyv[state.yysp - 1 - 1].yyTLz_DummyNode.RawTokens.Count() - 1;
-						index = firstStart;
-						if (firstLimit >= index)
-						{
-							firstLimit++;
-							do
-							{
-								state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - 1 - 1].yyTLz_DummyNode.RawTokens[index]);
-								index++;
-							} while (index != firstLimit);
-						}
-					}
-					// The second dummy node's tokens are appended after the first node's, which
-					// keeps source order.
-					if (state.yyv[state.yysp - 0 - 1].yyTLz_DummyNode != null)
-					{
-						int secondStart = 0;
-						int secondLimit = state.yyv[state.yysp - 0 - 1].yyTLz_DummyNode.RawTokens.Count() - 1;
-						index = secondStart;
-						if (secondLimit >= index)
-						{
-							secondLimit++;
-							do
-							{
-								state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - 0 - 1].yyTLz_DummyNode.RawTokens[index]);
-								index++;
-							} while (index != secondLimit);
-						}
-					}
-				}
-				break;
-			}
-		}
-
-		/// <summary>
-		/// Builds month and day interval constants with the same layout as rule 1194.
+					// Either dummy node may be null, and then its tokens are skipped. The second
+					// node's tokens are appended after the first node's, which keeps source order.
+					AppendDummyNodeTokens( ref state, 1);
+					AppendDummyNodeTokens( ref state, 0);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Builds month and day interval constants with the same layout as rule 1194, sharing
+		/// AppendDummyNodeTokens with it.
 		/// </summary>
 		private static void epi([In] TLzParserOracleSql Self, [In] ref ea state, int yyruleno)
 		{
@@ -650,41 +634,9 @@
 					state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - 4 - 1].yyTSourceToken);
 					state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - 3 - 1].yyTSourceToken);
 					state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - 2 - 1].yyTSourceToken);
-					int firstLimit;
-					int index;
-					// Skipped when null; otherwise each token of the first dummy node is copied in
-					// order, using the same inclusive bounds as rule 1194.
-					if (state.yyv[state.yysp - 1 - 1].yyTLz_DummyNode != null)
-					{
-						int firstStart = 0;
-						firstLimit = state.yyv[state.yysp - 1 - 1].yyTLz_DummyNode.RawTokens.Count() - 1;
-						index = firstStart;
-						if (firstLimit >= index)
-						{
-							firstLimit++;
-							do
-							{
-								state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - 1 - 1].yyTLz_DummyNode.RawTokens[index]);
-								index++;
-							} while (index != firstLimit);
-						}
-					}
-					// The same copy for the second dummy node, done after the first.
-					if (state.yyv[state.yysp - 0 - 1].yyTLz_DummyNode != null)
-					{
-						int secondStart = 0;
-						int secondLimit = state.yyv[state.yysp - 0 - 1].yyTLz_DummyNode.RawTokens.Count() - 1;
-						index = secondStart;
-						if (secondLimit >= index)
-						{
-							secondLimit++;
-							do
-							{
-								state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - 0 - 1].yyTLz_DummyNode.RawTokens[index]);
-								index++;
-							} while (index != secondLimit);
-						}
-					}
+					// The first dummy node's tokens and then the second's, as in rule 1194.
+					AppendDummyNodeTokens( ref state, 1);
+					AppendDummyNodeTokens( ref state, 0);
 				}
 				break;
 				case 1196: 
@@ -698,39 +650,9 @@
 					state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - 4 - 1].yyTSourceToken);
 					state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - 3 - 1].yyTSourceToken);
 					state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - 2 - 1].yyTSourceToken);
-					int index;
-					// The null checks and inclusive copy loops below work as in rule 1194, so an
-					// empty or missing dummy node adds nothing.
-					if (state.yyv[state.yysp - 1 - 1].yyTLz_DummyNode != null)
-					{
-						int firstStart = 0;
-						int firstLimit = state.yyv[state.yysp - 1 - 1].yyTLz_DummyNode.RawTokens.Count() - 1;
-						index = firstStart;
-						if (firstLimit >= index)
-						{
-							firstLimit++;
-							do
-							{
-								state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - 1 - 1].yyTLz_DummyNode.RawTokens[index]);
-								index++;
-							} while (index != firstLimit);
-						}
-					}
-					if (state.yyv[state.yysp - 0 - 1].yyTLz_DummyNode != null)
-					{
-						int secondStart = 0;
-						int secondLimit = state.yyv[state.yysp - 0 - 1].yyTLz_DummyNode.RawTokens.Count() - 1;
-						index = secondStart;
-						if (secondLimit >= index)
-						{
-							secondLimit++;
-							do
-							{
-								state.yyval.yyTLz_Node.RawTokens.Add( state.yyv[state.yysp - 0 - 1].yyTLz_DummyNode.RawTokens[index]);
-								index++;
-							} while (index != secondLimit);
-						}
-					}
+					// As in rule 1194, an empty or missing dummy node adds nothing.
+					AppendDummyNodeTokens( ref state, 1);
+					AppendDummyNodeTokens( ref state, 0);
 				}
 				break;
 			}
